When the pull request completion check cannot be queued for one space, or the cleanup after queuing fails, the run stops there. Every later space gets no check, and the task queue is never woken for tasks already added. One troubled space should not hold up the others. The remaining spaces should still be handled and the queue woken, with the original failure still surfacing from the run.

The job walks the loaded spaces in a single foreach. For each one it does not skip, it builds a server task through the factory, adds it to serverTaskStore and calls PerformCleanup. Nothing around those three awaits catches anything, so the first exception leaves the loop and skips the Pulse on "ServerTaskQueue" that comes after it. The spaces are independent of each other here, yet they share one fate. If the cause is specific to one space and persists, the spaces that come after it can miss out run after run.

Take spaces A and B, where the factory throws for A. Today B is never reached, no task is stored and no pulse is sent. With the new behaviour A's error is logged, B's task is added and cleaned up, the coordinator is pulsed, and then A's exception leaves Trigger. Now suppose A's task is stored but its cleanup throws. Today that stored task gets no pulse from this run and B gets nothing. Afterwards B is queued as well, and the pulse covers both tasks.

I want the run to keep failing visibly, because whatever schedules the job probably relies on the exception to know that something went wrong. Swallowing it after a log line would turn a failed run into an apparently good one. An AggregateException would report everything, but it would change the exception type a caller gets even when only one space fails. So I collect the failures, log each with its space, and rethrow the first through ExceptionDispatchInfo, which keeps its type and stack trace. That first failure is the same one that escapes from these steps today; later ones appear only in the log. A finally block around the loop would fix the missing pulse but would still abandon the remaining spaces.

Cancellation needs separate treatment. Once the token is cancelled, carrying on with further spaces is wrong, so the catch has a filter on IsCancellationRequested and the exception leaves at once, without a pulse, as it does now. A timeout that surfaces as an OperationCanceledException while our token is still live counts as an ordinary failure of that space. I keep the try around creating, adding and cleaning up only. The log message mentions both queuing and cleanup, since a cleanup failure means the task has already been added. When nothing fails the list stays empty, and the same calls happen in the same order.

A test should use two spaces with the factory throwing for the first, and assert that the second space's task is added, that the pulse happens, and that the thrown exception is the very instance the factory raised. A second case should make cleanup fail once and expect both tasks to be stored. A third should cancel the token during the first space and check that the second is left alone. The constructor keeps its parameters, so the existing test that builds the job directly with its substitutes still compiles.

@@ -8,7 +8,9 @@
  * waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -100,6 +102,10 @@
                 .Query()
                 .ToListAsync(cancellationToken);
 
+            // A failure in one space must not keep the others from being checked, so failures are
+            // held back until every space has had its turn.
+            var failures = new List<Exception>();
+
             foreach (var space in spaces)
             {
                 var spaceId = space.Id.ToSpaceId();
@@ -131,21 +137,36 @@
                     .Select(i => i.InterruptionId.ToInterruptionId())
                     .ToList();
 
-                // The task gets only this space's interruption ids, e.g. rows (i1, A), (i2, B),
-                // (i3, A) give [i1, i3] for space A.
-                var serverTask = await serverTaskFactory.CheckPendingPullRequestCompletionInterruptions(
-                    spaceId,
-                    interruptionIds,
-                    cancellationToken);
+                try
+                {
+                    // The task gets only this space's interruption ids, e.g. rows (i1, A), (i2, B),
+                    // (i3, A) give [i1, i3] for space A.
+                    var serverTask = await serverTaskFactory.CheckPendingPullRequestCompletionInterruptions(
+                        spaceId,
+                        interruptionIds,
+                        cancellationToken);
 
-                await serverTaskStore.WithoutAuditing("We don't want to audit adding scheduled, periodic server tasks")
-                    .Add(serverTask, cancellationToken);
-                // Cleanup is keyed by the same name as the task just added.
-                await serverTaskCleaner.PerformCleanup("CheckPendingPullRequestCompletionInterruptions", cancellationToken);
+                    await serverTaskStore.WithoutAuditing("We don't want to audit adding scheduled, periodic server tasks")
+                        .Add(serverTask, cancellationToken);
+                    // Cleanup is keyed by the same name as the task just added.
+                    await serverTaskCleaner.PerformCleanup("CheckPendingPullRequestCompletionInterruptions", cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    logger.Error(ex, "Failed to queue or clean up {TaskName} tasks for Space {Space} ({SpaceId}); continuing with the remaining Spaces",
+                        "CheckPendingPullRequestCompletionInterruptions",
+                        space.Name,
+                        spaceId);
+                    failures.Add(ex);
+                }
             }
 
             // Notify blocking thread coordinator that there's work for server task queues
             blockingThreadCoordinator.Pulse("ServerTaskQueue");
+
+            // The run still fails with the first original exception; any others have been logged.
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         /// <summary>
